On the third wrong answer the hint phrase should light up next to the target phrase, but the hint is looked up in text that already carries highlight markup. A hint that shares letters with that markup breaks the tags, and a hint that overlaps the target phrase is never found, so the learner gets garbage or no hint at all. Hints should be matched against the prompt as written, wherever they sit relative to the target. Overlapping or touching phrases should show as one continuous highlight. Empty highlight phrases must still be rejected.

OnInit prepares two strings. The first wraps every occurrence of PromptTextHighlight in a mark tag by calling Replace on the plain prompt, which is sound. The second calls Replace on the result of the first, looking for HintTextHighlight. By then the string is no longer just the prompt: it contains the mark tags with their eight-digit colour. The hint search therefore runs over characters the learner never sees, and over words that have been split by a tag.

That fails in two ways. Take the prompt "the cat sat", the highlight "cat", the hint "a" and a colour that prints as FFFF0080. The first string is "the <mark=#FFFF0080>cat</mark> sat". The second Replace also hits the letter a inside both mark tags, so the opening one turns into "<m<mark=#FFFF0080>a</mark>rk=#FFFF0080>", which is no longer a usable tag. Short hints are quite plausible in reading exercises, and a hint made of a hex digit or part of the word mark hits the same trap.

The other failure is silent. With the prompt "the black cat sat", the highlight "cat" and the hint "black cat", the marked prompt is "the black <mark=#FFFF0080>cat</mark> sat". The sequence "black cat" no longer occurs in it, so the second Replace finds nothing and both strings are identical. WrongAnswerFeedbackThree then assigns a text equal to the one without the hint, and the moment meant to help the learner changes nothing in the label's text.

Swapping the order of the two replacements only moves the problem to the other phrase, and placeholder characters would still split overlapping phrases. What I need is to find both phrases in the plain prompt and generate markup only afterwards. I keep one flag per character of the prompt, set the flags for the target phrase, render the first string, then add the flags for the hint and render the second. Rendering opens a tag where a flagged run starts and closes it where the run ends, so the tags always pair up and never nest. The first example gives "the <mark=#FFFF0080>cat</mark> s<mark=#FFFF0080>a</mark>t", and the second gives "the <mark=#FFFF0080>black cat</mark> sat".

The matching has to agree with what Replace does today. It is an ordinal, case-sensitive, left-to-right search that continues after the end of each match, so I use IndexOf with StringComparison.Ordinal and step forward by the phrase length. A phrase that does not occur leaves the flags alone and the text unmarked, as now.

Empty phrases need care, because IndexOf with an empty string always succeeds and the loop would never advance. Replace throws an ArgumentException for an empty old value, so I throw one explicitly rather than quietly accepting it. A null phrase reaches IndexOf, which throws ArgumentNullException, the same type Replace raises. Round data that is rejected today is still rejected.

One output does change beyond the hint. Occurrences that touch, such as "cat" in "catcat", currently get two adjacent mark pairs and will get a single pair around both. That matches the wish for one continuous highlight. A hint lying wholly inside the target phrase adds no flags, so the two strings are equal there; since both phrases use _promptHighlight, a nested tag of the same colour would probably not stand out anyway. If a prompt is authored with its own rich text tags, a phrase can still match inside those, as it can today, and I leave that alone.

A test should pin both examples above with their exact strings, plus a hint that is separate from the target, a phrase at the very start and very end of the prompt, touching occurrences, and a phrase that is absent. It should also check that an empty target or hint phrase still raises ArgumentException. The extra work is a few passes over a short prompt during initialisation, so cost is not a concern.

@@ -2,8 +2,10 @@
  * Builds a text prompt with highlight markup for a text-option round. One label shows the plain
  * prompt, and an overlay label shows the same text with the target phrase highlighted. On the
  * third wrong answer, the hint phrase is highlighted as well. Both marked strings are built once
- * in OnInit and reused.
+ * in OnInit and reused. Phrases are always searched in the plain prompt, never in marked text.
  */
+using System;
+using System.Text;
 using CYDAVIK.TemplatesMultipleChoiceReading.Widgets.Data;
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -26,19 +28,17 @@
 
         protected override async UniTask OnInit()
         {
+            // One flag per character of the plain prompt, set where a phrase covers it.
+            var marked = new bool[Data.PromptText.Length];
+
             //Prompt
-            var highlightedPromptText = "<mark=#" + ColorUtility.ToHtmlStringRGBA(_promptHighlight) + ">" + Data.PromptTextHighlight + "</mark>";
-            // Every occurrence of PromptTextHighlight is wrapped in a mark tag with an 8-digit
-            // RGBA hex colour. Example: "the cat sat" with highlight "cat" becomes "the
-            // <mark=#RRGGBBAA>cat</mark> sat". string.Replace throws when the old value is null or
-            // empty, so the highlight text must be non-empty.
-            _highlightedPromptText = Data.PromptText.Replace(Data.PromptTextHighlight, highlightedPromptText);
-            
+            FlagOccurrences(Data.PromptText, Data.PromptTextHighlight, marked);
+            _highlightedPromptText = BuildMarkedText(Data.PromptText, marked);
+
             //Hint
-            var highlightedHintText = "<mark=#" + ColorUtility.ToHtmlStringRGBA(_promptHighlight) + ">" + Data.HintTextHighlight + "</mark>";
-            // This builds on the already highlighted prompt, so the result carries both marks. The
-            // same non-empty requirement applies to HintTextHighlight.
-            _highlightedPromptAndHintText = _highlightedPromptText.Replace(Data.HintTextHighlight, highlightedHintText);
+            // The prompt flags stay set, so the result carries both highlights.
+            FlagOccurrences(Data.PromptText, Data.HintTextHighlight, marked);
+            _highlightedPromptAndHintText = BuildMarkedText(Data.PromptText, marked);
             
             _plainText = Data.PromptText;
             
@@ -63,5 +63,43 @@
             _promptHighlightLabel.text = _highlightedPromptAndHintText;
             await base.WrongAnswerFeedbackThree();
         }
+
+        /// <summary>
+        /// Flags the characters of every occurrence of the phrase. The phrase must be non-empty.
+        /// </summary>
+        private static void FlagOccurrences(string text, string phrase, bool[] marked)
+        {
+            if (phrase == string.Empty)
+                throw new ArgumentException("The highlight phrase must not be empty.", nameof(phrase));
+
+            var index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + phrase.Length;
+                for (var i = index; i < end; i++)
+                    marked[i] = true;
+                index = text.IndexOf(phrase, end, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each run of flagged characters in one mark tag with an 8-digit RGBA hex colour.
+        /// Example: "the cat sat" with "cat" flagged becomes "the <mark=#RRGGBBAA>cat</mark> sat".
+        /// </summary>
+        private string BuildMarkedText(string text, bool[] marked)
+        {
+            var openTag = "<mark=#" + ColorUtility.ToHtmlStringRGBA(_promptHighlight) + ">";
+            var builder = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (marked[i] && (i == 0 || !marked[i - 1]))
+                    builder.Append(openTag);
+                builder.Append(text[i]);
+                if (marked[i] && (i == text.Length - 1 || !marked[i + 1]))
+                    builder.Append("</mark>");
+            }
+
+            return builder.ToString();
+        }
     }
 }
